The clipboard payload for copied interaction cases spells the names of its two saved entries separately in the save and load methods, and only a comment asks that they match. Loading also writes out the same steps for turning a saved reference back into a typed object twice, once for the map and once for the cases. Tidy this so that each entry name and the reference unwrapping are stated once. Stored entry names, the order of cases, the appending on load, the exceptions for wrong types and the public members must all stay as they are.

CommitObjectData writes two entries, "interactionmap" and "cases", and LoadObjectData asks for the same two by typing the strings again. The only thing holding the pairs together is a comment in the load method saying that the names must match. The compiler cannot check that: a slip in one literal still builds, and the fault shows up only when a payload is read back. Two literals in two methods is a small amount of repetition, but here it is the contract between saving and loading.

The second repetition is in how references are opened. The map is read by casting the entry to ObjectReference, taking ReferredObject and casting that to InteractionTreeMap. Each case goes through the same sequence, except that the first cast hides in the declared type of the foreach variable and the second one targets InteractionCase. One rule is therefore written in two shapes, and the map line packs it into a nest of parentheses that takes a moment to read.

For the names I want two private constants, InteractionMapEntry and CasesEntry, placed above the fields and used by both methods. Their values stay character for character what they are today, because saved data may rest on them. The comment about matching names then has nothing left to warn about, so it goes. What remains worth saying is that the values belong to the stored format and should not be changed casually, and that note belongs beside the constants.

For the unwrapping I want one private generic method, ReferredObjectAs, which takes the entry as object and returns the referred object as the requested type. I considered a matching helper for the saving side, but there the wrapping is a single constructor call on InternalObjectReference, so a helper would only rename it. I also leave the order in CommitObjectData alone: the ordered list is handed to the context before it is filled, and whether the context tolerates the reverse would have to be checked. Nothing here needs that order to change.

The generic cast has one catch. With T constrained only to class, C# does not allow a direct cast from an arbitrary class type to T, and ReferredObject is probably declared as some common base class. Going through object first makes the cast legal whatever that declared type is, and it is still checked at run time. The constraint to class is enough for both uses, and a null ReferredObject still comes back as null, just as a plain reference cast gives today.

Take a payload with map M and cases A then B, loaded into a fresh instance. The present lines set _InteractionMap to M and leave the list as A, B; the new lines do the same, since they fetch the same entries and walk the list in the same direction. If the instance already holds a case X, both give X, A, B, because loading appends and does not clear. That behaviour may surprise someone, so its comment stays in the load method, and I am not altering it under the heading of a tidy-up.

The failure side needs the same care. Suppose the second item in "cases" refers to an InteractionTreeMap. Today A is added and then the cast to InteractionCase throws InvalidCastException; afterwards A is still added first and the same exception type is thrown, only from inside the helper. An item that is not an ObjectReference at all fails today in the loop's implicit cast, and will fail in the helper's first cast at the same point in the iteration. The comment on those exceptions moves to the helper, where the casts now live.

Nothing public changes, so the persistence context, which constructs this class from an owner and an id when it meets the type name "Quaratia:CasePasteData", is unaffected. A test should pin a round trip: save a map with two distinct cases, load them, and compare the map and the order of the cases. It should also assert the literal strings "interactionmap" and "cases" in the saved entries, because a round trip alone would still pass if a constant were renamed, while older payloads would stop loading. A third check, loading into an instance that already holds a case, would fix the append rule.

@@ -20,6 +20,12 @@
         public CasePasteData(PackageObject owner, Guid id) : base(owner, id) { }
         [ComVisible(true)]public override string TypeName { [ComVisible(true)]get { return QuaratiaType.CasePasteData; } }
 
+        // Names of the two saved entries, shared by CommitObjectData and LoadObjectData. They are
+        // part of the stored format: after a change here, payloads saved under the old name
+        // can no longer be loaded.
+        private const string InteractionMapEntry = "interactionmap";
+        private const string CasesEntry = "cases";
+
         private InteractionTreeMap _InteractionMap;
         /// <summary>
         /// Live list returned by CasesToCopy, so changes made through that property or
@@ -29,24 +35,22 @@
 
         [ComVisible(true)]
         public override void CommitObjectData() {
-            AssociatedContext.SaveEntry("interactionmap", new InternalObjectReference(_InteractionMap));
+            AssociatedContext.SaveEntry(InteractionMapEntry, new InternalObjectReference(_InteractionMap));
             var refList = new OrderedList();
-            AssociatedContext.SaveEntry("cases", refList);
+            AssociatedContext.SaveEntry(CasesEntry, refList);
             foreach(var interactionCase in _InteractionCases)
                 refList.SaveEntry(new InternalObjectReference(interactionCase));
         }
         
         [ComVisible(true)]
         public override void LoadObjectData() {
-            // Entry names must match those used in CommitObjectData, and the casts throw
-            // InvalidCastException if an entry holds another type.
-            _InteractionMap = (InteractionTreeMap) ((ObjectReference)AssociatedContext.GetEntry("interactionmap")).ReferredObject;
+            _InteractionMap = ReferredObjectAs<InteractionTreeMap>(AssociatedContext.GetEntry(InteractionMapEntry));
 
-            var list = (OrderedList)AssociatedContext.GetEntry("cases");
+            var list = (OrderedList)AssociatedContext.GetEntry(CasesEntry);
             // Cases are appended, not replaced, so any already in the list stay ahead of the
             // loaded ones.
-            foreach(ObjectReference reference in list)
-                _InteractionCases.Add((InteractionCase)reference.ReferredObject);
+            foreach(var reference in list)
+                _InteractionCases.Add(ReferredObjectAs<InteractionCase>(reference));
         }
 
         [ComVisible(true)]
@@ -66,5 +70,16 @@
             // ArgumentNullException.
             _InteractionCases.AddRange(cases);
         }
+
+        /// <summary>
+        /// Returns the object behind a saved reference as the type the caller expects. Throws
+        /// InvalidCastException if the entry is not an ObjectReference, or if the object it
+        /// refers to is not a T.
+        /// </summary>
+        private static T ReferredObjectAs<T>(object entry) where T : class {
+            // The step through object lets the cast to T compile for any referred type.
+            object referred = ((ObjectReference)entry).ReferredObject;
+            return (T)referred;
+        }
     }
 }
